Services can only be supplied to the locator as types. MEF builds each object itself, so there is no way to hand it an object that is already built. That rules out a helper made with constructor arguments, a shared object owned elsewhere, or a fake for a test. The locator should also accept ready-made objects, keyed by contract, and be able to take them back. Such an object should win over both a registered type and an assembly export for the same contract. Existing lookups and type registration must behave as they do today.

The locator resolves exports from two containers. The dynamic container is built from an AggregateCatalog that AddService fills with one TypeCatalog per registered type. The static container covers the executing assembly. GetService asks the dynamic container first and falls back to the static one. The `types` dictionary remembers each TypeCatalog so that RemoveService can take out that exact catalog instance.

The gap is that every service reaches the locator as a type. AddService only takes a Type and wraps it in a TypeCatalog. MEF then has to construct the part itself, which means the type needs export attributes and a constructor MEF can use. Some objects cannot come in this way. One is an object built with arguments MEF knows nothing about. Another is an instance that some other part of the application already owns. A third is a stub that a test wants GetService to return. Callers such as the view layout model get their IXamlGenerator through GetService<IXamlGenerator>(), and the Silverlight child window gets its IViewCommandHelper the same way. Neither can be given a specific object today.

MEF already supports this case through CompositionBatch. AttributedModelServices.AddExportedValue puts a value into a batch under a contract name and returns the ComposablePart that represents it. Composing the batch into a container publishes the value. A later batch that calls RemovePart with that same part withdraws it. So registration and removal both come down to keeping the part that AddExportedValue hands back. That mirrors how `types` keeps the TypeCatalog for RemoveService.

I could put these values into the existing dynamic container, but that would create a trap. If someone registers an instance and also a type with the same contract, the dynamic container holds two exports. The comment in GetService already notes that more than one export makes GetExportedValueOrDefault throw. Instead I give instances their own container, created with no catalog. GetService asks it first, then the dynamic container, then the static one. A registered instance then overrides a registered type for the same contract instead of colliding with it, and the existing precedence between dynamic and static stays as it is. I also track instances in a dictionary keyed by contract name. AddServiceInstance on a name that is already taken removes the old part in the same batch that adds the new one, so the instance container never holds two exports for one name. That is what keeps its lookup from ever throwing on cardinality.

The contract name defaults the way GetService's own lookup does. When the caller passes null, I use AttributedModelServices.GetContractName(typeof(T)). That is the contract MEF uses for GetExportedValueOrDefault<T>(null), so AddServiceInstance<IXamlGenerator>(gen) followed by GetService<IXamlGenerator>() meets on the same name. The value is exported with T as its type identity. The caller must therefore register under the type they will later ask for. Registering through a variable typed as the concrete class would publish that class's identity, and a lookup by interface would then miss it. I note this in a comment on the new method.

Here is an example. Today, calling GetService<IXamlGenerator>() with nothing registered at run time returns whatever the assembly exports for that contract. There is no call that makes it return a particular generator the caller already holds. After the change, AddServiceInstance<IXamlGenerator>(myGenerator) composes one part into the instance container. The same GetService<IXamlGenerator>() call then returns myGenerator, even if AddService had registered some generator type too. After RemoveServiceInstance<IXamlGenerator>(), the lookup falls through to the dynamic and static containers exactly as before.

Ordering matters in the new methods. In AddServiceInstance I compose the batch before storing the new part in the dictionary. If composition throws, the dictionary still points at the part that is really in the container. RemoveServiceInstance likewise composes the removal before dropping the dictionary entry. Removing a name that has no instance returns quietly. That matches RemoveService, which does nothing for an unregistered type. Like the rest of the class, none of this is synchronised, and I leave threading as it stands.

Other parts of the file have to change with this. The header comment describes two containers and a two-step precedence, and it becomes false, so it must describe the instance container and the three-step order. The GetService comment says null comes back when "neither container" has an export, so it needs rewording too. The static constructor has to create the new container and the new dictionary next to the existing ones. The new fields get summaries in the same style as the `types` field. The new public methods carry short Japanese summaries like their neighbours.

Nothing existing changes shape. GetService keeps its signature, its parameter name and its null result when nothing matches. AddService and RemoveService are untouched. With no instances registered, the instance container is empty and GetExportedValueOrDefault returns null from it. The lookup then proceeds exactly as it does now, so both existing callers get the same objects they get today.

A test should pin several things down. A registered instance is returned by reference and wins over a type registered with AddService for the same contract. Registering again under the same name replaces the earlier instance rather than making GetService throw. An explicit contract name works through both registration and lookup. After RemoveServiceInstance the lookup falls back to the registered type and then to the assembly export. Removing a name that was never registered does nothing.

@@ -1,8 +1,11 @@
 /*
- * Resolves MEF exports from two containers. The static one covers the executing assembly's
- * catalog, and the dynamic one covers types registered at run time with AddService and removed
- * with RemoveService. GetService asks the dynamic container first, so a registered type takes
- * precedence over an export of the same contract in the assembly.
+ * Resolves MEF exports from three containers. The instance one holds ready-made objects
+ * registered at run time with AddServiceInstance and removed with RemoveServiceInstance. The
+ * static one covers the executing assembly's catalog, and the dynamic one covers types registered
+ * at run time with AddService and removed with RemoveService. GetService asks the instance
+ * container first, then the dynamic one, then the static one, so a registered instance takes
+ * precedence over a registered type, which takes precedence over an export of the same contract
+ * in the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         static CompositionContainer staticContainer;
         static CompositionContainer dynamicContainer;
 
+        /// <summary>
+        /// Holds objects registered with AddServiceInstance; it has no catalog.
+        /// </summary>
+        static CompositionContainer instanceContainer;
+
         static AggregateCatalog staticCatalog;
         static AggregateCatalog dynamicCatalog;
 
@@ -29,6 +37,12 @@
         /// catalog instance.
         /// </summary>
         static Dictionary<Type, ComposablePartCatalog> types;
+
+        /// <summary>
+        /// Maps each contract name to the part that exports the instance registered under it, so a
+        /// later registration or RemoveServiceInstance can remove that exact part.
+        /// </summary>
+        static Dictionary<string, ComposablePart> instances;
         
         /// <summary>
         /// コンストラクタ
@@ -39,9 +53,11 @@
             dynamicCatalog = new AggregateCatalog();
 
             types = new Dictionary<Type,ComposablePartCatalog>();
+            instances = new Dictionary<string, ComposablePart>();
 
             staticContainer = new CompositionContainer(staticCatalog);
             dynamicContainer = new CompositionContainer(dynamicCatalog);
+            instanceContainer = new CompositionContainer();
 
             staticCatalog.Catalogs.Add(new AssemblyCatalog(System.Reflection.Assembly.GetExecutingAssembly()));
 
@@ -52,10 +68,15 @@
         /// </summary>
         public static T GetService<T>(string contactName = null) where T : class
         {
-            // Returns null when neither container has an export, while more than one export in a
-            // container makes GetExportedValueOrDefault throw. A null contract name uses the
-            // type's default contract.
-            T service = dynamicContainer.GetExportedValueOrDefault<T>(contactName);
+            // Returns null when no container has an export, while more than one export in a
+            // container makes GetExportedValueOrDefault throw. The instance container holds at
+            // most one export per contract name. A null contract name uses the type's default
+            // contract.
+            T service = instanceContainer.GetExportedValueOrDefault<T>(contactName);
+            if (service == null)
+            {
+                service = dynamicContainer.GetExportedValueOrDefault<T>(contactName);
+            }
             if (service == null)
             {
                 service = staticContainer.GetExportedValueOrDefault<T>(contactName);
@@ -92,6 +113,43 @@
             dynamicCatalog.Catalogs.Remove(types[service]);
             types.Remove(service);
         }
+
+        /// <summary>
+        /// 作成済みのインスタンスの登録
+        /// </summary>
+        public static void AddServiceInstance<T>(T instance, string contractName = null) where T : class
+        {
+            // The instance is exported as T, so GetService must ask for the same T. Registering
+            // again under the same contract name replaces the earlier instance.
+            string name = contractName ?? AttributedModelServices.GetContractName(typeof(T));
+            var batch = new CompositionBatch();
+            ComposablePart previous;
+            if (instances.TryGetValue(name, out previous))
+            {
+                batch.RemovePart(previous);
+            }
+            ComposablePart part = batch.AddExportedValue<T>(name, instance);
+            instanceContainer.Compose(batch);
+            instances[name] = part;
+        }
+
+        /// <summary>
+        /// 作成済みのインスタンスの削除
+        /// </summary>
+        public static void RemoveServiceInstance<T>(string contractName = null) where T : class
+        {
+            // Removing a contract name with no registered instance does nothing.
+            string name = contractName ?? AttributedModelServices.GetContractName(typeof(T));
+            ComposablePart part;
+            if (!instances.TryGetValue(name, out part))
+            {
+                return;
+            }
+            var batch = new CompositionBatch();
+            batch.RemovePart(part);
+            instanceContainer.Compose(batch);
+            instances.Remove(name);
+        }
         
     }
 }
